When the wigwam window goes wrong it gives almost nothing to diagnose it with. It opens silently with a missing unit or missing recipe keys, ignores a requested output that no recipe produces, keeps an old result picture when a recipe's data or picture is absent, and drops a hire without a word when stock is short. Where an error is logged, it does not say which wigwam or recipe was involved. Each of these cases should leave a readable console message with that context. What the player sees, and any exception thrown today, must stay the same.

The window has several branches where something has clearly gone wrong and the code simply carries on. In the opening method, the "wigwam" and "Crafting" entries are each read only if the table contains them, and there is no other branch. In the recipe builder, a null metaCrafting skips the sprite load and the old loadedSprite is assigned to RightOcto anyway. In Product, a failed stock check falls off the end of the method. The one place that does report, the catch around the profession switch, logs the bare exception with no hint of the unit or recipe.

The common cause is that the window holds all the useful context in fields and never writes it down. WigwamUnit, CurrentPage, FId and craftingKeys together usually explain a bad state, so I want every message to start from the same short description of them. I build that prefix in one small method next to Initialization and send all warnings through one helper that also passes the window as the log context, so that selecting the message in the Unity console points at the object.

I considered writing a plain Debug.LogWarning at each spot, which is closer to the existing catch. That would repeat the unit and recipe text in each message and soon drift apart. The opposite extreme, turning these branches into exceptions or early returns, would alter how the window behaves, and the aim here is only to see what happens. So the helpers are private, they only read fields, and no existing assignment or call is moved behind a new condition.

Opening needs two kinds of message. If an entry is missing, the field keeps whatever it held, which on a reused window may belong to an earlier wigwam, so the warning says that the previous value stays. If the entry is present but has the wrong type, the as cast yields null, and a check on Contains alone would miss it. I therefore also test the resulting values: a null unit, and a key array that is null or empty.

The position of those checks matters. Initialization runs right after them and builds the title from WigwamUnit.sid, so with a null unit it fails there with a null reference. The warnings have to come before that call to be of any use. For the same reason the prefix must tolerate a null unit, so it prints "none" in place of the sid. The failure itself still happens exactly where it does now, only with a line in front of it that names the reason.

The wigwam code queues this window with a table through WindowManager.instance.AddWindowToQueue, and that table probably arrives here as contentParams. A caller that supplies a proper unit and a non-empty key array triggers none of the opening messages. I want that to hold, because a warning that shows up on every healthy opening would soon be ignored.

For the result picture there are two distinct failures, and they deserve different texts. When metaCrafting is null, the previous sprite stays, and the picture may then show the output of another recipe; the warning says so. When metaCrafting exists but Resources.Load finds nothing, loadedSprite becomes null and RightOcto gets an empty sprite. There the useful fact is the path, so I keep it in a local variable that serves both the load and the message. For an outsid of 52 the load still asks for "BigSprites/Deep/Profession/techno_52", and the warning repeats that path if it comes back empty.

The "helpsid" handling has a quiet hole too. When neerIndex stays below zero, the whole block is skipped and whoever asked for a certain output gets no explanation. I turn that case into its own branch, which logs the requested sid and the keys that were searched. Inside the existing block, a match whose button has no Toggle, or whose index lies beyond ButtonsProf, also passes silently before ChangeProfession runs. That gets a warning, and ChangeProfession is still called afterwards.

In the catch I keep the error level and the full exception text, and put the state, the index and the requested sid in front. The index has to be spelled out, because CurrentPage is assigned only after the recipe has been built. If building throws, the prefix therefore still shows the old page, and the message would mislead without the target index beside it.

ChangeProfession reads craftingKeys[prof] without a range check. Take keys 4 and 7 and a call with prof 2: today that gives only an index out of range exception. With the new check the console first shows, for a wigwam with sid 18 on page 0 and recipe 4, "WigwamInfoWindow (wigwam 18, page 0, recipe 4): profession 2 has no recipe, keys are [4, 7]", and then the same exception follows. With prof 1 nothing is logged and recipe 7 is built as before. A null array stays silent here, since the method already treats it as a case to skip.

In Product the shortage branch is the odd one, because the hire button is probably disabled when stock is short, so getting there suggests that two checks disagreed. For recipe 7 needing 5 of item 3 and 2 of item 9, the present code does nothing; the new branch logs "recipe 7 not started, stock does not cover 3 x5, 9 x2". I list the whole requirement instead of asking the stock about each item separately, since that would add further calls to a check whose second argument I would first have to study. The summary above the method says that nothing happens on a shortage, so I correct it.

A test should pin both sides. An opening with a unit, keys and existing sprites should log nothing new. One with a "helpsid" that matches no recipe should give a single warning naming that sid and the keys. A shortage should give a warning while CheckMaterial's false result still leads to no TakeAll and no CreateTechno. And an index past the keys should still throw after its warning, so that nobody later mistakes the message for handling.

@@ -79,6 +79,39 @@
     }
 
     /// <summary>
+    /// Prefix for the messages of this window: the unit, page and recipe it holds right now.
+    /// </summary>
+    private string DescribeState()
+    {
+        string unitSid = WigwamUnit != null ? WigwamUnit.sid : "none";
+        return "WigwamInfoWindow (wigwam " + unitSid + ", page " + CurrentPage + ", recipe " + FId + "): ";
+    }
+
+    private string DescribeKeys()
+    {
+        if (craftingKeys == null)
+            return "null";
+
+        return "[" + string.Join(", ", Array.ConvertAll(craftingKeys, key => key.ToString())) + "]";
+    }
+
+    private string DescribeItems(Dictionary<int, int> items)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<int, int> item in items)
+        {
+            parts.Add(item.Key + " x" + item.Value);
+        }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
+    private void LogWigwamWarning(string message)
+    {
+        Debug.LogWarning(DescribeState() + message, this);
+    }
+
+    /// <summary>
     /// Signs and items are cleared only when items exist; the guard checks citems alone.
     /// </summary>
     public void RemoveReceipte()
@@ -135,7 +168,16 @@
         CraftingData.CraftData metaCrafting = DataUtility.craftingdata.GetCrafting(FId);
         if (metaCrafting != null)
         {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/Deep/Profession/techno_" + metaCrafting.outsid);
+            string spritePath = "BigSprites/Deep/Profession/techno_" + metaCrafting.outsid;
+            loadedSprite = Resources.Load<Sprite>(spritePath);
+            if (loadedSprite == null)
+            {
+                LogWigwamWarning("result sprite not found at " + spritePath);
+            }
+        }
+        else
+        {
+            LogWigwamWarning("no meta crafting found, the previous result sprite stays");
         }
 
         RightOcto.sprite = loadedSprite;
@@ -199,9 +241,20 @@
         Stock.OnStockUpdate += RefreshRecipte;
         if (contentParams.Contains("wigwam"))
             WigwamUnit = contentParams["wigwam"] as Unit;
+        else
+            LogWigwamWarning("opened without \"wigwam\", the previous unit stays");
+
+        if (WigwamUnit == null)
+            LogWigwamWarning("there is no unit to show, the title cannot be built");
 
         if (contentParams.Contains("Crafting"))
             craftingKeys = contentParams["Crafting"] as int[];
+        else
+            LogWigwamWarning("opened without \"Crafting\", the previous recipe keys stay");
+
+        if (craftingKeys == null || craftingKeys.Length == 0)
+            LogWigwamWarning("there are no recipe keys to show");
+
         Initialization();
 
         iTween.ScaleFrom(WigwamWindow, iTween.Hash("scale", Vector3.zero, "time", .5f));
@@ -239,7 +292,11 @@
                 }
             }
 
-            if (neerIndex >= 0)
+            if (neerIndex < 0)
+            {
+                LogWigwamWarning("no recipe gives helpsid " + neerSid + ", keys are " + DescribeKeys());
+            }
+            else
             {
                 try
                 {
@@ -248,12 +305,16 @@
                     {
                         ButtonsProf[neerIndex].GetComponentInParent<Toggle>().isOn = true;
                     }
+                    else
+                    {
+                        LogWigwamWarning("recipe index " + neerIndex + " has no toggle to turn on");
+                    }
 
                     ChangeProfession(neerIndex);
                 }
                 catch (System.Exception ex)
                 {
-                    Debug.LogError(ex);
+                    Debug.LogError(DescribeState() + "cannot switch to recipe index " + neerIndex + " for helpsid " + neerSid + ": " + ex, this);
                 }
             }
         }
@@ -305,6 +366,12 @@
         RemoveReceipte();
         if (craftingKeys != null)
         {
+            if (prof < 0 || prof >= craftingKeys.Length)
+            {
+                // The lookup below still throws; this only records what was asked for.
+                LogWigwamWarning("profession " + prof + " has no recipe, keys are " + DescribeKeys());
+            }
+
             CreateReceipte(craftingKeys[prof]);
         }
         CurrentPage = prof;
@@ -319,7 +386,8 @@
     /// <summary>
     /// Checks stock again before spending. On success it takes the ingredients with a crafting stat
     /// record, reports a "dress" quest action with the output count, and calls CreateTechno on the
-    /// unit cast to Wigwam. If stock is short, nothing happens.
+    /// unit cast to Wigwam. If stock is short, nothing is spent or created and a warning lists
+    /// the ingredients the recipe needs.
     /// </summary>
     public void Product(string fId)
     {
@@ -346,5 +414,10 @@
             ((Wigwam)WigwamUnit).CreateTechno(entityCrafting.outsid);
             CloseWindow();
         }
+        else
+        {
+            // The hire button should be disabled in this case, so its state was out of date.
+            LogWigwamWarning("recipe " + fId + " not started, stock does not cover " + DescribeItems(needItems));
+        }
     }
 }
